When the data extract report cannot be queued, nothing is recorded that explains why. The error from a failed print is picked up and then ignored, a cancelled service call leaves no sign, and a report definition that lacks one of the expected date or fleet parameters goes unnoticed. Support staff have only a generic alert to work from. Please make the print flow write to the application's diagnostic trace, so that failures, cancellations, empty service answers, unmatched parameters and successfully queued requests can be told apart. Alerts and the request that is sent must stay as they are.

The clearest gap is in the continuation on PrintAsync. It runs only when the task has faulted, copies t.Exception into a local called error, and then never uses that local. The user is told that the request could not be completed, while the exception type, message and stack are dropped. Whoever looks into it afterwards has nothing to start from, although the code held the answer a moment earlier.

The two service calls have a similar hole. Both GetReportLightByFilename and InitiateReportRequest are followed by an empty catch for OperationCanceledException. Swallowing the cancellation is reasonable, because it is not an error to put in front of the user, but swallowing it silently is not. After the lookup, a cancelled call and a service that answers null probably leave reportRequest in the same state, so whatever follows cannot distinguish them. I therefore trace the null answer inside the try, directly after the await, and the cancellation inside the catch. Each cause then gets its own message, and I need no extra flag to carry the difference further down.

The second call has a subtler case. Its result goes into the field _reportRequestId, so a cancellation leaves the field holding whatever it held before. If an earlier print stored 4711 and the next one is cancelled, the field still reads 4711, and the code after the finally block presumably acts on it. I am not changing that here, since the request is for diagnostics and the alerts must not move. The cancellation message does include the id still held, so the trace exposes the situation instead of hiding it.

The third gap concerns the parameters. The existing comment says that matching uses Contains and that a parameter matching no marker keeps its existing value. The reverse case is the worrying one: if no parameter name contains a marker, the user's choice goes nowhere and nothing says so. Suppose the definition holds @dFromDate, @dToDate and @sRegion. Today the chosen fleet is quietly left out. With the check in place the trace reads "Data extract report: no parameter matches @sFleet; the definition has: @dFromDate, @dToDate, @sRegion." A name such as @sFleetName still contains @sFleet, so it gives no warning, which agrees with the matching rule.

I put that check just ahead of the matching loop and do not weave it into the loop. That way the assignment code stays untouched, and the check only reads names. The price is that the three markers are written out a second time, so anyone who renames one has to update both spots. I accept that for a diagnostic, because sharing the markers would mean reworking the loop. The collection is enumerated one extra time, which should be harmless for a definition that is filled in and then sent.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one using directive, and avoids inventing a logging service that VMService may or may not offer. The exception is flattened before it is written, so nested aggregates do not bury the service failure. Whether the messages reach a file depends on the listeners configured for the application, and on release builds defining the TRACE symbol; both still have to be checked.

Diagnostics must not create failures of their own. The message that records the fleet and the dates reads SelectedFleet with a null-conditional access, so a missing selection prints as an empty name and does not throw. The dates are formatted as year, month and day, so a range from 1 January to 31 March 2024 appears as 2024-01-01 to 2024-03-31. The summary comment that calls a cancellation swallowed also needs to say that it is traced first.

A test can attach a listener and drive the flow with a fake data service. It should pin down that a throwing service produces an error entry containing the exception text, that a null definition and a cancelled lookup produce different warnings, that a definition without a fleet parameter names @sFleet exactly once, and that a returned id appears in an information entry. It should also confirm that the alerts are the same as today in each of those cases.

@@ -4,10 +4,12 @@
  * Excel. Initialise registers the validation rules and loads the fleet list. PrintCommand runs
  * Print, which validates and then starts PrintAsync. When the service returns a request id,
  * PrintAsync shows a success alert and publishes that id through the default messenger. A
- * cancellation at either service call is swallowed.
+ * cancellation at either service call is traced and then swallowed. Failures, empty answers and
+ * report parameters that cannot be matched are written to the diagnostic trace as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.DtoClasses;
@@ -174,7 +176,9 @@
                 // PrintAsync and never gets here.
                 var print = PrintAsync().ContinueWith(t =>
                 {
-                    var error = t.Exception;
+                    // Flattened so that nested aggregates do not bury the service failure.
+                    var error = t.Exception.Flatten();
+                    Trace.TraceError("Data extract report: the print task failed. {0}", error);
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Failure, "The request could not be completed. Please try again.");
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
@@ -192,8 +196,17 @@
             try
             { 
                 reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.TALVILIXDataExtract), token);
-            }
-            catch (OperationCanceledException) { }
+                if (reportRequest == null)
+                {
+                    Trace.TraceWarning("Data extract report: the lookup returned no report definition.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The user sees the same alert as for a missing definition, so only the trace
+                // tells the two apart.
+                Trace.TraceWarning("Data extract report: the definition lookup was cancelled.");
+            }
             finally
             {
                 // Busy is cleared between the two calls while the parameters are filled, and set
@@ -206,6 +219,22 @@
             if (reportRequest != null)
             {
                 reportRequest.ReportFormat = ReportExportTypes.Excel;
+
+                Trace.TraceInformation("Data extract report: preparing the request for fleet '{0}', {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                    SelectedFleet?.Description, FromDate, ToDate);
+
+                // When no parameter name holds a marker, its value is never set and the request is
+                // sent all the same, so each such marker is traced here.
+                var parameterNames = reportRequest.ReportParameters.Cast<ReportParameter>()
+                    .Select(p => p.ParameterName).ToList();
+                foreach (string marker in new[] { "@dFromDate", "@dToDate", "@sFleet" })
+                {
+                    if (!parameterNames.Any(name => name.Contains(marker)))
+                    {
+                        Trace.TraceWarning("Data extract report: no parameter matches {0}; the definition has: {1}.",
+                            marker, string.Join(", ", parameterNames));
+                    }
+                }
 
                 // Matching uses Contains, so any parameter whose name holds a marker gets that
                 // value, and a parameter matching none keeps its existing value. FromDate, ToDate
@@ -236,8 +265,20 @@
                 try
                 {
                     _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException) { }
+                    if (string.IsNullOrWhiteSpace(_reportRequestId))
+                    {
+                        Trace.TraceWarning("Data extract report: the service returned no request id.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Data extract report: queued with request id {0}.", _reportRequestId);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The field keeps the id of any earlier request here, so that id is traced too.
+                    Trace.TraceWarning("Data extract report: the queue request was cancelled; the id still held is '{0}'.", _reportRequestId);
+                }
                 finally
                 {
                     RemoveIsBusy();
